Sprint only works while the sprint button is held down, so covering any distance means keeping a key or stick click pressed the whole way. Players who find that tiring or awkward have no alternative. I want an optional toggle mode: one press keeps the body sprinting until it stops pushing forward or the button is pressed again. It should be settable in the inspector and from code, such as a settings menu. The default stays hold-to-sprint.

Right now `Move` decides sprinting in a single expression: `!Riding && sprintAction.IsPressed() && MoveInput.y > 0.1f`. The only source is whether the button is down this frame, so sprint ends the moment it is released. There is no other path into `SprintSpeed`. A hold-or-toggle choice therefore has to change how that one input term is produced. The rules that sprint counts only on foot and only while pushing forward should stay as they are.

I plan to keep a private latch beside a serialized `toggleSprint` flag. In toggle mode, `sprintAction.WasPressedThisFrame()` flips the latch. This mirrors how the jump press is already read with `jumpAction.WasPressedThisFrame()`. Riding clears the latch, and so does forward input at or below the same 0.1 threshold the sprint check uses. The term that feeds `sprinting` becomes the latch in toggle mode and `IsPressed()` otherwise, so hold mode gives exactly the same result as today.

I also considered reading the toggle inside the sprinting expression, after the passenger and ladder early returns. That has a problem: a passenger (seat 2) returns before that point and would keep a stale latch through the whole ride. Putting the toggle handling right after `MoveInput` is set, before either return, avoids this. It also clears the latch whenever the body sits in any seat, so getting off never resumes a sprint by itself.

A settings screen needs to switch the mode at runtime, so I expose a public `ToggleSprint` property. Its setter also drops the latch, so changing modes never leaves a sprint stuck on. No existing member changes and no caller is affected. There is no new input action either, so the `throwIfNotFound` lookups in `Awake` stay as they are.

Edge cases:
- Pressing sprint while standing still turns the latch on, and the same frame clears it because `MoveInput.y` is 0. That matches hold mode, where pressing without moving forward does nothing.
- On a ladder, the climb code returns before sprint matters. Forward input usually stays above 0.1 there, so a latch set before climbing may survive and apply again after stepping onto the landing. I accept that.
- `Held` does not clear the latch. The target is forced to zero anyway, and sprint picks up again once the hold ends if forward is still pushed.

Example with `toggleSprint` off: holding W (`MoveInput.y` = 1) and sprint gives `sprintSpeed` 6.5 times the multipliers, and releasing sprint drops to `walkSpeed` 4, the same as today. Example with it on: holding W and tapping sprint once gives 6.5 on every later frame without holding the button. Releasing W clears the latch. Pressing W again walks at 4, and a second tap while latched also returns to 4.

A test should check these cases:
- Hold mode is unchanged.
- A single press latches sprint.
- A second press, releasing forward, or taking a seat each clear the latch.
- Setting the property mid-sprint clears it.

@@ -17,6 +17,17 @@
     [Header("Movement")]
     [SerializeField] float walkSpeed = 4f;
     [SerializeField] float sprintSpeed = 6.5f;
+    /// <summary>When on, a sprint press latches sprint instead of needing the button held.</summary>
+    [SerializeField] bool toggleSprint;
+    bool sprintLatched;
+    /// <summary>
+    /// Toggle mode for sprint, e.g. from a settings menu. Changing it drops any latched sprint.
+    /// </summary>
+    public bool ToggleSprint
+    {
+        get => toggleSprint;
+        set { toggleSprint = value; sprintLatched = false; }
+    }
     /// <summary>Scales walk, sprint and ride speed and the ride leap reach.</summary>
     public float SpeedMultiplier { get; set; } = 1f;
     /// <summary>0..1 - scales walk and sprint speed and the jump height.</summary>
@@ -276,6 +287,16 @@
 
         MoveInput = Vector2.ClampMagnitude(moveAction.ReadValue<Vector2>(), 1f);
 
+        // Toggle mode: a press flips the latch. Taking any seat or letting go of forward ends
+        // it. Read before the early returns so a passenger never keeps a stale latch.
+        if (toggleSprint)
+        {
+            if (sprintAction.WasPressedThisFrame())
+                sprintLatched = !sprintLatched;
+            if (Riding || MoveInput.y <= 0.1f)
+                sprintLatched = false;
+        }
+
         // A passenger is carried by the vehicle and has no motion of its own.
         if (Seat == 2) { IsGrounded = true; return; }
 
@@ -283,7 +304,8 @@
         if (!Held && ClimbLadder(dt)) { lunge = Vector3.zero; return; }
 
         // Sprint counts only on foot and while pushing forward.
-        bool sprinting = !Riding && sprintAction.IsPressed() && MoveInput.y > 0.1f;
+        bool sprintHeld = toggleSprint ? sprintLatched : sprintAction.IsPressed();
+        bool sprinting = !Riding && sprintHeld && MoveInput.y > 0.1f;
         // Drive speed ignores Hindrance, Chill and the hero's speed stat, but it takes Stumble.
         float speed = Driving ? RideSpeed * Stumble : sprinting ? SprintSpeed : WalkSpeed;
         Quaternion veer = Quaternion.Euler(0f, Driving ? Veer : 0f, 0f);
